The facts about each OptionSource toolbar item are spread over three hand-kept lists: the entries offered in the toolbar editor, the code that creates the control and the code that picks its controller. Nothing ties them together, so an item added to one and forgotten in another can appear on a toolbar as a control with no controller behind it. Describe each item's editor entry and controller type in a single place, and never build a control for a name that has no controller. Existing item names, captions, images, ordering and results must stay exactly as they are.

The toolbar code in this template answers three questions about an item name: how the toolbar editor should present it, which control stands for it, and which controller drives that control. Each answer is written separately. DefinedToolbarItemGroups spells out an array of ToolbarItemInfo entries, CreateToolbarItem switches on the name, and CreateToolbarItemController switches on the same name again. The comment above the constants admits the cost: renaming one means updating both switches and the item lists.

The failure this invites is a quiet one. The two methods treat an unknown name differently: CreateToolbarItem yields ControlledToolbarItem.EMPTY, while CreateToolbarItemController returns null. If somebody adds a case to the first and forgets the second, the control is built and its controller is null. The compiler has no opinion on that. What the host does with a null controller still has to be checked, but at best the user gets a control that does nothing.

The drawing tools show the same duplication in miniature. Both default branches test for OS_DRAWING_TOOL_PREFIX, cut it off, call OSChartTools.GetChartToolInfoByName and check the result for null. The two copies agree today, but only because they were written to agree. A change to how a tool name is resolved has to be made twice, and making it once gives exactly the half-working item described above.

I want one definition per item, holding its name, the kind of controller it needs, and the caption and image for the editor. The editor array is then derived from those definitions, the controller is chosen from the kind, and CreateToolbarItem first asks whether the name has a definition at all. That last step is what makes the arrangement more than tidying: a control can no longer be built for a name that would get a null controller, because both methods begin with the same lookup.

I leave the switch that builds the controls in place. Each control has its own construction details, and pushing those into the definitions would need either a builder class per kind of control or a record with many fields that most items ignore. A controller, by contrast, needs only the name and a choice among four types: button, up-down, text combo box and date picker. So the kind belongs in the shared definition and the construction code stays where it reads naturally.

Another way would be to store the controller's Type and create it by reflection. That would drop the small switch on the kind, but it gives up compile-time checking of the constructor and changes how a constructor failure surfaces. Four explicit branches are cheap. The button is the default branch, since it serves most items and every drawing tool.

The definitions could live in a static array. I prefer to build them when they are asked for. The template is created through a static Instance, so a static table would depend on the order of the static fields if anything reached it during construction, and it would pull the editor images in while the type initialises. Building on request keeps DefinedToolbarItemGroups fetching its images when it is called, as it does now. The price is a handful of small objects and some image lookups for each item or controller created, which should not matter while a toolbar is being assembled.

Three items need care: INSERT_SYMBOL_BUTTON, INSERT_TITLE_BUTTON and RESIZE_FONT_BUTTON. They have a controller today, but the editor array does not mention them. They must stay creatable without suddenly turning up in the editor, because a saved toolbar may probably still name them. I give them definitions with a null caption, and the code that derives the editor entries skips any definition without one. That leaves the same eight entries, from LINES_UP_DOWN to RECALCULATE_RANGE, in the same order.

Take LINES_HIDE_ZERO_QTY as an example. Under the present lines the editor gets the caption "Hide zero-Qty lines" with the Button image, and the controller switch returns a ToolbarButtonController carrying that name. Under the new lines its definition has the kind Button, the same caption and the same image, so the derived editor entry is equal and the default branch returns a ToolbarButtonController with the same name. VALUATION_DATE likewise keeps its ToolbarDatePickerController, and its editor image stays AvalancheImages.ToolbarEditor.Unknown.

For a drawing tool, suppose the name is OS_DRAWING_TOOL_PREFIX followed by Fib. Today each method strips the prefix and looks up Fib. If the tool exists, one returns an image-only push button and the other a ToolbarButtonController with the full prefixed name. With the shared lookup the strip happens in one place and yields a definition carrying the tool's own name and image, from which the same push button is built. The controller still receives the prefixed name. If Fib is not a known tool, the lookup gives null and the results are EMPTY and null, as now.

Names this class does not own also have to behave as before. A made-up name such as NoSuchItem matches no definition and lacks the prefix, so CreateToolbarItem returns ControlledToolbarItem.EMPTY and CreateToolbarItemController returns null. I keep that difference deliberately, since the code that asks for these objects probably distinguishes them. A null name still fails at the StartsWith call, because the comparison with the defined names simply finds nothing first.

One gap remains, and I would rather state it than hide it. A definition with no matching case in CreateToolbarItem still produces a controller and an editor entry, but the control comes out as EMPTY. That is why the default branch keeps its prefix test instead of turning any defined name into a push button: a forgotten case should show nothing rather than a plausible but wrong control. The comment on the constants should therefore say that a name needs one definition and one case, and the summary at the top of the file should stop speaking of two parallel switches.

The rest of the program should not notice any of this. The callers I know of pass OSFormTemplate.Instance to the popup menu manager or call NewForm on it, and neither touches these methods. The public constants, the override signatures and the item names that saved layouts may hold are all unchanged. The new types and helpers are private to the template.

A test should pin the agreement between the methods instead of any single item. For each public item constant, and for one prefixed name taken from the available chart tools, the control should not be EMPTY and the controller should not be null. An unknown name and a prefixed unknown tool should give EMPTY and null. I would also compare the first editor group with the eight expected entries in order, which catches an item with a null caption leaking in, and check the controller type for one item of each of the four kinds.

@@ -3,7 +3,7 @@
  * acquires shared theme records, adds the form's fields to the master field set and registers a
  * value link source. Forms are either built new for a Kit or restored from a formatter stream
  * whose context table carries that Kit. Two toolbar slots map to two toolbars, and every item name
- * they list is turned into a control and a controller by two parallel switches. Drawing-tool items
+ * they list resolves through one item definition to a control and a controller. Drawing-tool items
  * are named by prefixing each chart tool's name and looked up again by stripping that prefix.
  * Other form kinds get a menu entry that opens a new form preset to the chosen symbol.
  */
@@ -39,10 +39,10 @@
 		internal const string DRAWING_TOOLS_TOOLBAR = "Drawing Tools";
 
 		/// <summary>
-		/// These names are the switch keys in CreateToolbarItem and CreateToolbarItemController, so
-		/// renaming one means updating both switches and the item lists in DefinedToolbars and
-		/// DefinedToolbarItemGroups; the first three are handled by both switches though no default
-		/// toolbar list includes them.
+		/// Each of these names needs one entry in GetItemDefinitions, which supplies its toolbar
+		/// editor entry and its controller, and one case in CreateToolbarItem, which builds its
+		/// control; the first three are left out of the toolbar editor and of the default toolbar
+		/// lists.
 		/// </summary>
 		public const string INSERT_SYMBOL_BUTTON = "OS_InsertSymbolButton";
 		public const string INSERT_TITLE_BUTTON = "OS_InsertTitleButton";
@@ -260,23 +260,7 @@
 			ToolbarItemGroupInfo[] toolbarItemGroups = new ToolbarItemGroupInfo[] {		new ToolbarItemGroupInfo( OS_TOOLBAR,
 																				"OptionSource toolbar items",
 																				true,
-																				new ToolbarItemInfo[] {
-
-																					new ToolbarItemInfo( LINES_UP_DOWN, "Number of strikes", AvalancheImages.ToolbarEditor.UpDown ),
-
-																					new ToolbarItemInfo( LINES_SHOW_ALL, "Show all strikes", AvalancheImages.ToolbarEditor.Button ),
-
-																					new ToolbarItemInfo( LINES_HIDE_ZERO_QTY, "Hide zero-Qty lines", AvalancheImages.ToolbarEditor.Button ),
-
-																					new ToolbarItemInfo( OPTION_SELECTION_MODE_COMBO_BOX, "Option ordering", AvalancheImages.ToolbarEditor.TextComboBox ),
-
-																					new ToolbarItemInfo( COLUMN_SET_COMBO_BOX, "Column set", AvalancheImages.ToolbarEditor.TextComboBox ),
-
-																					new ToolbarItemInfo( VALUATION_DATE, "Valuation date", AvalancheImages.ToolbarEditor.Unknown ),
-
-																					new ToolbarItemInfo( SHOW_TEST, "Analyze", AvalancheImages.ToolbarEditor.Button ),
-																					new ToolbarItemInfo( RECALCULATE_RANGE, "Reinit Range", AvalancheImages.ToolbarEditor.Button )
-																				}),
+																				GetEditorItemInfos() ),
 																			new ToolbarItemGroupInfo( OS_DRAWING_TOOLS_TOOLBAR,
                                                                                                     "Drawing tools toolbar items",
                                                                                                     true,
@@ -288,6 +272,83 @@
 		}
 
 
+		enum ItemKind { Button, UpDown, TextComboBox, DatePicker }
+
+		/// <summary>
+		/// The facts that an item's editor entry, control and controller must share. A null Caption
+		/// keeps the item out of the toolbar editor.
+		/// </summary>
+		class ItemDefinition
+		{
+			public readonly string Name;
+			public readonly ItemKind Kind;
+			public readonly string Caption;
+			public readonly Image Image;
+
+			public ItemDefinition( string name, ItemKind kind, string caption, Image image )
+			{
+				Name = name;
+				Kind = kind;
+				Caption = caption;
+				Image = image;
+			}
+		}
+
+
+		ItemDefinition[] GetItemDefinitions()
+		{
+			// The toolbar editor receives the captioned items in this order.
+			return new ItemDefinition[] {
+				new ItemDefinition( INSERT_SYMBOL_BUTTON, ItemKind.Button, null, null ),
+				new ItemDefinition( INSERT_TITLE_BUTTON, ItemKind.Button, null, null ),
+				new ItemDefinition( RESIZE_FONT_BUTTON, ItemKind.Button, null, null ),
+				new ItemDefinition( LINES_UP_DOWN, ItemKind.UpDown, "Number of strikes", AvalancheImages.ToolbarEditor.UpDown ),
+				new ItemDefinition( LINES_SHOW_ALL, ItemKind.Button, "Show all strikes", AvalancheImages.ToolbarEditor.Button ),
+				new ItemDefinition( LINES_HIDE_ZERO_QTY, ItemKind.Button, "Hide zero-Qty lines", AvalancheImages.ToolbarEditor.Button ),
+				new ItemDefinition( OPTION_SELECTION_MODE_COMBO_BOX, ItemKind.TextComboBox, "Option ordering", AvalancheImages.ToolbarEditor.TextComboBox ),
+				new ItemDefinition( COLUMN_SET_COMBO_BOX, ItemKind.TextComboBox, "Column set", AvalancheImages.ToolbarEditor.TextComboBox ),
+				new ItemDefinition( VALUATION_DATE, ItemKind.DatePicker, "Valuation date", AvalancheImages.ToolbarEditor.Unknown ),
+				new ItemDefinition( SHOW_TEST, ItemKind.Button, "Analyze", AvalancheImages.ToolbarEditor.Button ),
+				new ItemDefinition( RECALCULATE_RANGE, ItemKind.Button, "Reinit Range", AvalancheImages.ToolbarEditor.Button )
+			};
+		}
+
+
+		// Returns null for a name that is neither a listed item nor a prefixed, known chart tool.
+		ItemDefinition FindItemDefinition( string name )
+		{
+			foreach (ItemDefinition definition in GetItemDefinitions())
+			{
+				if (definition.Name == name)
+					return definition;
+			}
+
+			if (name.StartsWith( OS_DRAWING_TOOL_PREFIX ))
+			{
+				ChartToolInfo chartTool = OSChartTools.GetChartToolInfoByName( name.Substring( OS_DRAWING_TOOL_PREFIX.Length ) );
+
+				if (chartTool != null)
+					return new ItemDefinition( name, ItemKind.Button, chartTool.Name, chartTool.Image );
+			}
+
+			return null;
+		}
+
+
+		ToolbarItemInfo[] GetEditorItemInfos()
+		{
+			ArrayList infos = new ArrayList();
+
+			foreach (ItemDefinition definition in GetItemDefinitions())
+			{
+				if (definition.Caption != null)
+					infos.Add( new ToolbarItemInfo( definition.Name, definition.Caption, definition.Image ) );
+			}
+
+			return (ToolbarItemInfo[]) infos.ToArray( typeof( ToolbarItemInfo ) );
+		}
+
+
 		string[] GetChartToolNames()
 		{
 			string[] chartToolNames = OSChartTools.GetChartToolNames();
@@ -325,6 +386,11 @@
 		/// </summary>
 		public override ControlledToolbarItem CreateToolbarItem( string name )
 		{
+			// A name without a definition has no controller either, so no control is built for it.
+			ItemDefinition definition = FindItemDefinition( name );
+			if (definition == null)
+				return ControlledToolbarItem.EMPTY;
+
 			switch ( name )
 			{
 				case INSERT_SYMBOL_BUTTON:
@@ -390,18 +456,11 @@
 
 				default:
 				{
-					// Only prefixed names are treated as drawing tools; the stripped name must
-					// resolve through GetChartToolInfoByName or the case breaks to EMPTY.
+					// Only prefixed names are treated as drawing tools; a defined item that lacks
+					// a case above breaks to EMPTY.
 					if (name.StartsWith( OS_DRAWING_TOOL_PREFIX ))
 					{
-						string chartToolName = name.Substring(OS_DRAWING_TOOL_PREFIX.Length);
-
-						ChartToolInfo chartToolInfo = OSChartTools.GetChartToolInfoByName(chartToolName);
-
-						if (chartToolInfo != null)
-						{
-                            return ToolbarBuilder.CreateControlledPushButton(chartToolInfo.Image, chartToolInfo.Name, chartToolInfo.Name, LorleZo.ToolbarItemDisplayStyle.ImageOnly);
-						}
+						return ToolbarBuilder.CreateControlledPushButton(definition.Image, definition.Caption, definition.Caption, LorleZo.ToolbarItemDisplayStyle.ImageOnly);
 					}
 					break;
 				}
@@ -417,52 +476,26 @@
 		/// </summary>
 		public override LorleZo.IToolbarItemController CreateToolbarItemController( string name )
 		{
-			switch ( name )
-			{
-				case INSERT_SYMBOL_BUTTON:
-				case INSERT_TITLE_BUTTON:
-				case RESIZE_FONT_BUTTON:
+			ItemDefinition definition = FindItemDefinition( name );
+			if (definition == null)
+				return null;
+
+			switch ( definition.Kind )
+			{
+				case ItemKind.UpDown:
+					return new LorleZo.ToolbarUpDownController( name );
+
+				case ItemKind.TextComboBox:
+					return new LorleZo.ToolbarTextComboBoxController( name );
+
+				case ItemKind.DatePicker:
+					return new LorleZo.ToolbarDatePickerController( name );
+
+				default:
+					// Buttons, all drawing tools included; a tool's name keeps its prefix so the
+					// controller matches the item.
 					return new LorleZo.ToolbarButtonController( name );
-
-				case LINES_UP_DOWN:
-					return new LorleZo.ToolbarUpDownController( name );
-				case LINES_SHOW_ALL:
-					return new LorleZo.ToolbarButtonController( name );
-				case LINES_HIDE_ZERO_QTY:
-					return new LorleZo.ToolbarButtonController( name );
-
-				case COLUMN_SET_COMBO_BOX:
-				case OPTION_SELECTION_MODE_COMBO_BOX:
-					return new LorleZo.ToolbarTextComboBoxController( name );
-
-				case SHOW_TEST:
-					return new LorleZo.ToolbarButtonController( name );
-
-				case RECALCULATE_RANGE:
-					return new LorleZo.ToolbarButtonController( name );
-
-				case VALUATION_DATE:
-					return new LorleZo.ToolbarDatePickerController( name );
-
-				default:
-				{
-					if (name.StartsWith( OS_DRAWING_TOOL_PREFIX ))
-					{
-						string chartToolName = name.Substring(OS_DRAWING_TOOL_PREFIX.Length);
-						ChartToolInfo chartToolInfo = OSChartTools.GetChartToolInfoByName(chartToolName);
-
-						if (chartToolInfo != null)
-						{
-							// All drawing tools share the push-button controller; the name keeps
-							// its prefix so the controller matches the item.
-							return new LorleZo.ToolbarButtonController( name );
-						}
-					}
-					break;
-				}
-			}
-
-			return null;
+			}
 		}
 
 		#endregion
